The undo command is offered whenever any view is active, even when the place the undo would go to has nothing to take back. Users then see an enabled Undo that does nothing. Undo should be available only when its actual destination reports something to undo: the focused WPF element, the active VCL control, or the main window as last resort. A VCL control that reports nothing counts as having nothing. Wp text views stay enabled as today, as does undo while focus rests in a menu or toolbar. Without an active view, undo remains disabled. What undo does when executed must not change.

CanExecute answers one question today: is ActiveView() something other than null. Its own comment says so, and adds that the undo target is chosen only in Execute. So the command is enabled for a view of any kind, whatever holds the input and whatever its undo history looks like. The cause is a split: Execute knows several destinations, while the availability check knows none of them.

Take a freshly opened view with a VCL memo as the active control and nothing typed yet. CanExecute returns true, because a view exists. Execute then sends WM_UNDO to the memo, which has nothing to revert, and the user sees no effect. With the new check the memo is asked first, answers 0, and CanExecute returns false. After a few typed characters the memo answers with a nonzero value and the command is available, as it is now.

For VCL controls the matching question already exists in Win32: EM_CANUNDO, 0x00C6, which returns nonzero when an edit control can undo. It goes to the same handle as WM_UNDO and takes two zero parameters, so the existing SendMessage import covers it. I prefer it to testing for particular Delphi control classes, because it asks the control that would receive the undo and needs no list of types to maintain.

The VCL block appears twice in Execute, once for a focused VclFormsHost and once for IsDelphiView(). Both fetch Forms.Screen.ActiveControl, check it for null and send WM_UNDO. The availability check needs the same steps with another message, so writing them out again would give four copies. I put them into SendToActiveControl, which takes the message and returns the result, or 0 when there is no active control. Execute still sends WM_UNDO to the same handle under the same conditions and ignores the result; for CanExecute, the 0 means that undo is unavailable when no control is active.

For a focused WPF element, and for the main window fallback, the equivalent question is ApplicationCommands.Undo.CanExecute with that element or window as target. A TextBox without history then gives false where it gives true now, and one with typed text gives true in both cases. This should agree with execution, since a routed command does not run on a target that refuses it. One thing has to be checked: if the main window has a binding for the routed Undo that leads back to this command, the question would loop. Execution would probably loop in the same way already, so I do not expect such a binding.

Menus and toolbars need care. They are separate focus scopes, and an open menu can make its own item Keyboard.FocusedElement. Asking that item about Undo could grey out the entry exactly when the user reaches for it, although focus usually returns to the real target before the command runs. So I ask the element only if FocusManager.GetFocusScope yields a Window. In any other scope the command stays enabled, which is the present answer. It errs towards offering undo too often, also for WPF content that has no Window above it, and that is the better mistake.

The Wp view is the other case that stays as it is. Execute calls WpCommands.Undo() on it, but nothing in these lines shows a way to ask it whether an undo is possible. I do not want to guess a member of that control, so an active WpUserControl without a focused WPF element keeps returning true. If the control turns out to offer such a query, that single return is the place to use it.

The order of the questions has to follow Execute: a focused VclFormsHost first, then any other focused element, then the Wp view, the Delphi view and finally the main window. I considered a shared method that names the target and is used by both sides. It would mean rewriting all of Execute for a feature that concerns only availability, so I keep the routing there intact and let the comments say that the two orders belong together. The description at the top also gains a sentence about it.

There is one compromise on the VCL side. A custom control that handles WM_UNDO but does not answer EM_CANUNDO will now show undo as unavailable. Standard edit and memo controls answer it; any special editor in the Delphi views still has to be checked. The message is also sent each time availability is queried, but the control normally belongs to the same interface thread, so this is an ordinary direct call and cheap enough.

Tests should pin down the null view, which still gives false, and a TextBox before and after typing, which gives false and then true. The same pair belongs to a VCL memo, both inside a VclFormsHost and in a Delphi view, together with the case of no active control. An open menu and an active Wp view should both keep the command enabled. For Execute it is enough to confirm that WM_UNDO still arrives at the active control on both VCL paths.

@@ -2,7 +2,8 @@
  * Routes an undo request to whatever currently holds the input: a focused WPF element, the active
  * Wp text control view, an active Delphi VCL control, or, when none of these applies, the main
  * window. The choice starts from Keyboard.FocusedElement and turns to ActiveView() only when no
- * WPF element has focus.
+ * WPF element has focus. CanExecute follows the same order and asks the target found that way
+ * whether it has something to undo.
  */
 using System; 
 using System.Windows;
@@ -24,11 +25,29 @@
         /// </summary>
         const int WM_UNDO = 0x0304;
 
+        /// <summary>
+        /// The Win32 EM_CANUNDO message. An edit control answers it with a nonzero value when it
+        /// has something to undo; controls that do not know the message answer 0.
+        /// </summary>
+        const int EM_CANUNDO = 0x00C6;
+
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
         public WpUndoCommand(string commandDescription)
         {
             CommandDesecription = commandDescription;
+        }
+
+        /// <summary>
+        /// Sends a message without parameters to the active VCL control and returns its answer,
+        /// or 0 when no VCL control is active.
+        /// </summary>
+        private int SendToActiveControl(int message)
+        {
+            TWinControl winControl = Forms.Screen.ActiveControl;
+            if (winControl == null)
+                return 0;
+            return SendMessage(winControl.Handle, message, IntPtr.Zero, IntPtr.Zero);
         }
 
         public override void Execute(object parameter)
@@ -43,12 +62,8 @@
                 //if Delphi
                 if (element is Cyvevia.Kernel.VclFormsWpfIntegration.VclFormsHost)
                 {
-                    TWinControl winControl = Forms.Screen.ActiveControl;
-                    if (winControl != null)
-                    {
-                        // use Delphi Undo
-                        SendMessage(winControl.Handle, WM_UNDO, IntPtr.Zero, IntPtr.Zero);
-                    }
+                    // use Delphi Undo
+                    SendToActiveControl(WM_UNDO);
                 }
                 // firstly when active window is WpView
                 else if (ActiveView() is WpUserControl)
@@ -58,12 +73,8 @@
                 //if Delphi view/dialog active
                 else if (IsDelphiView())
                 {
-                    TWinControl winControl = Forms.Screen.ActiveControl;
-                    if (winControl != null)
-                    {
-                        // use Delphi Undo
-                        SendMessage(winControl.Handle, WM_UNDO, IntPtr.Zero, IntPtr.Zero);
-                    }
+                    // use Delphi Undo
+                    SendToActiveControl(WM_UNDO);
                 }
                 else
                 {
@@ -82,9 +93,27 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Enabled whenever ActiveView() returns a view of any kind; the undo target is chosen
-            // only in Execute.
-            return (!(ActiveView() is null));
+            if (ActiveView() is null)
+                return false;
+
+            // Keep the order of the checks in step with Execute.
+            UIElement element = Keyboard.FocusedElement as UIElement;
+            if (element is Cyvevia.Kernel.VclFormsWpfIntegration.VclFormsHost)
+                return SendToActiveControl(EM_CANUNDO) != 0;
+            if (element != null)
+            {
+                // Menus and toolbars are focus scopes of their own and hold the focus only for a
+                // moment, so they say nothing about the real undo target.
+                if (!(FocusManager.GetFocusScope(element) is Window))
+                    return true;
+                return ApplicationCommands.Undo.CanExecute(null, element);
+            }
+            // The Wp view is not asked for its undo state and stays enabled.
+            if (ActiveView() is WpUserControl)
+                return true;
+            if (IsDelphiView())
+                return SendToActiveControl(EM_CANUNDO) != 0;
+            return ApplicationCommands.Undo.CanExecute(null, Application.Current.MainWindow);
         }
     }
 
